A compliance item can be saved with settings that do not fit together, and nothing on the item says so. Its lower required value can exceed its upper one, a minimum-number group can have no minimum number, and a custom field item can lack its user field or its data type. Such an item just looks non-compliant or behaves oddly, which is hard to trace back to the setup. A ComplianceItem should be able to say whether its setup is incomplete or contradictory, and which fields are at fault. Stored values and existing results must stay as they are.

The item is mostly a bag of settable properties, and several of them only make sense in combination with another. UserFieldId, CustomFieldDataType, UpperRequiredValue and MinimumNumberOfItems are all nullable, and their accessors are plain get and set, so any combination is accepted. That is reasonable for an object filled from storage, but the object then offers no way to ask whether the combination it holds makes sense.

The minimum number shows the cost most clearly. The comment in that property says a null value makes the lifted comparison false, so the group reports NonCompliant whatever its children hold. ComplianceItemStatus does compare CompliantItemCount with MinimumNumberOfItems using >=. With four compliant children and a null minimum, 4 >= null is false, and the result looks the same as a real shortfall. Someone looking at the status has no hint that the group itself is set up wrongly.

The custom field case is quieter. IsDateRangeCustomField is true only when the type is CustomField and the data type is UserFieldDateRange, so an item with a null data type answers false, just like an item whose field is a plain non-range one. A custom field item with no UserFieldId is a similar gap: it probably cannot be tied to any stored value at all. I treat these as two separate faults, because one says the field is not chosen and the other says its type is not known.

For the range, a lower bound above the upper bound leaves no value that can satisfy both. I want LowerRequiredValue > UpperRequiredValue and nothing cleverer. Both are int?, so the lifted operator gives false when either side is null, which is right: a one-sided or absent range is not a contradiction. Equal bounds also give false, since they do not contradict each other.

I considered enforcing the rules in the setters and decided against it. Properties are assigned one after another, so a setter that rejects a lower bound above the current upper one would depend on assignment order and could fail while a record is still being loaded. Swapping reversed bounds silently would be worse, because it hides the mistake and changes what callers read back. Asking the finished object on demand avoids both problems and leaves every stored value alone.

So each rule becomes a small read-only property next to the field it concerns, or for the data type next to IsDateRangeCustomField, in the same style as IsDateRangeCustomField: IsUserFieldMissing, IsRequiredRangeReversed, IsMinimumNumberOfItemsMissing and IsCustomFieldDataTypeMissing. GetInconsistentFields then gathers them into one list of field names. I return names through nameof rather than sentences, because wording and translation belong to whoever shows the message, while a name can be matched to an input. For a reversed range both bounds are listed, as the object cannot know which of the two is wrong.

Two examples fix the behaviour. An item with LowerRequiredValue 50 and UpperRequiredValue 10 holds both numbers today without any sign of trouble; with the new members IsRequiredRangeReversed is true and, if nothing else is wrong, the list is LowerRequiredValue, UpperRequiredValue. A CustomField item with UserFieldId 7 and a null CustomFieldDataType gives false from IsDateRangeCustomField both now and afterwards, but IsCustomFieldDataTypeMissing becomes true and the list holds only CustomFieldDataType. Set the type to UserFieldDateRange and the list is empty.

Some limits are deliberate. A minimum of zero is not reported, because only a missing number is clearly a gap, and zero may be a choice somebody made. The minimum check looks at CompliantInMinimumNumber as the item type, while the status code switches on GroupCondition; the two probably go together, but that pairing still has to be checked where items are created. The range check ignores the item type, so bounds left over on an item that no longer uses them are reported too, which I find acceptable since they are still contradictory.

Nothing existing changes its answer: the accessors stay plain, IsDateRangeCustomField keeps its expression, and I only extend two comments to point at the new properties. The new members live on the class and not on IComplianceItem, so code that holds the interface needs a cast or a later addition to that interface. Any loading path that leaves CustomFieldDataType unfilled would see it reported, so callers should ask only after an item is fully loaded.

Tests should pin the null and boundary cases: bounds of 10 and 10, a null on either side, and 11 over 10. They should show that a null minimum is reported for CompliantInMinimumNumber but not for CompliantInAll, and that a null user field matters only for CustomField items. Two items with several faults, one CustomField and one CompliantInMinimumNumber, should confirm the order of the names, which runs UserFieldId, CustomFieldDataType, the two bounds, then MinimumNumberOfItems, and a sound item should return an empty list rather than null.

@@ -40,6 +40,14 @@
          }
 
          /// <summary>
+         /// Gets whether the item is a custom field item without a user field.
+         /// </summary>
+         public bool IsUserFieldMissing
+         {
+             get { return ComplianceItemType == ComplianceRequiredOption.CustomField && UserFieldId == null; }
+         }
+
+         /// <summary>
          /// Gets or sets the value of the CompliantLevel field.
          /// </summary>
          public CompliantLevel CompliantLevel
@@ -126,6 +134,15 @@
          {
              get;
              set;
+         }
+
+         /// <summary>
+         /// Gets whether the lower required value exceeds the upper one.
+         /// </summary>
+         public bool IsRequiredRangeReversed
+         {
+             // False when either bound is null, because the lifted comparison is false then.
+             get { return LowerRequiredValue > UpperRequiredValue; }
          }
 
          /// <summary>
@@ -147,9 +164,18 @@
          {
              // Read only under the Minimum group condition. A null value makes the lifted >=
              // comparison false there, so the group reports NonCompliant whatever its children
-             // hold.
-             get;
-             set;
+             // hold. IsMinimumNumberOfItemsMissing tells that case apart from a group whose
+             // children fall short.
+             get;
+             set;
+         }
+
+         /// <summary>
+         /// Gets whether the item is a minimum number group without a minimum number.
+         /// </summary>
+         public bool IsMinimumNumberOfItemsMissing
+         {
+             get { return ComplianceItemType == ComplianceRequiredOption.CompliantInMinimumNumber && MinimumNumberOfItems == null; }
          }
 
          /// <summary>
@@ -231,8 +257,17 @@
          public bool IsDateRangeCustomField
          {
              // True only for a CustomField item whose data type is UserFieldDateRange. A null
-             // CustomFieldDataType gives false even for a CustomField item.
+             // CustomFieldDataType gives false even for a CustomField item;
+             // IsCustomFieldDataTypeMissing reports that case.
              get { return ComplianceItemType == ComplianceRequiredOption.CustomField  && CustomFieldDataType == DramevioDataType.UserFieldDateRange; }
+         }
+
+         /// <summary>
+         /// Gets whether the item is a custom field item without a data type.
+         /// </summary>
+         public bool IsCustomFieldDataTypeMissing
+         {
+             get { return ComplianceItemType == ComplianceRequiredOption.CustomField && CustomFieldDataType == null; }
          }
          /// <summary>
          /// Gets or sets the value of the GroupLevel field.
@@ -322,5 +357,26 @@
              // its assigned record.
              get { return (IsGroupType == false) && (ComplianceItemType != ComplianceRequiredOption.IndustryMenu); }
          }
+
+         /// <summary>
+         ///     Gets the names of the fields that leave the item's setup incomplete or contradictory
+         /// </summary>
+         /// <returns>The field names in a fixed order; an empty list when the setup is sound</returns>
+         public IList<string> GetInconsistentFields()
+         {
+             var fields = new List<string>();
+
+             if (IsUserFieldMissing) fields.Add(nameof(UserFieldId));
+             if (IsCustomFieldDataTypeMissing) fields.Add(nameof(CustomFieldDataType));
+             if (IsRequiredRangeReversed)
+             {
+                 // Either bound may be the wrong one, so both are named.
+                 fields.Add(nameof(LowerRequiredValue));
+                 fields.Add(nameof(UpperRequiredValue));
+             }
+             if (IsMinimumNumberOfItemsMissing) fields.Add(nameof(MinimumNumberOfItems));
+
+             return fields;
+         }
      }
 }
